A single damaged record in the local store of unlogged mails currently hides every other one. If one Mail entry lacks a field or has a sent date that cannot be read, the user gets an empty list although the remaining entries are fine. Removing a mail can also fail with an exception when an entry without a MailId comes before it.

Listing should return every complete entry, in stored order, and leave out only the damaged ones. Removal should pass over entries that have no MailId and leave them alone. A missing or unparsable file should still give an empty list.

GetUnloggedMailsXmlToList reads all Mail elements through one query that ends in ToList, and only then starts to fill accountDetails. Inside that query each field is taken with Element(...).Value, and the date goes through Convert.ToDateTime. A missing child gives a NullReferenceException and an unreadable date gives a FormatException. Either one aborts the whole query, the bare catch swallows it, and the method returns the list it created at the start, still empty.

So the fault is one of scope. A problem that belongs to one record is handled as if the entire file were unusable. An empty result is also what a user with no unlogged mails gets, so nothing suggests that good records are being withheld. Many parts of the add-in refresh from this list, including the notification panel, so the loss probably shows up wherever unlogged mails are presented.

Take three Mail elements where the first and third are complete and the second has "not a date" in SentOnDateTime. At present the second element throws while the query is being built, accountDetails never receives anything, and the count is 0. With the check made per element, the first is added, the second fails DateTime.TryParse and is passed over, and the third is added, so the count is 2 and the order is that of the document.

I want to decide completeness before building each item, not wrap each item in its own try and catch. The conditions are few and known: six child elements have to exist, and one of them has to parse as a date. Stating them directly documents what a usable record is and keeps the catch for failures of the file itself. Dropping ToList and letting the loop run until something throws would be worse, because it would return the records before the damaged one and lose those after it. The anonymous type also loses its purpose, since its values were only copied field by field into UnloggedEmails.

Another option is to list a damaged record with blanks or a default date in place of what is missing. I decide against it. Every item returned today has all its fields taken from the file and a real date, and callers probably sort or display on that basis. An element that is present but empty is a different matter: an empty Subject or SentTo gives an empty string today and still does. An empty SentOnDateTime does not parse, so that record counts as damaged.

Date handling has to stay the same for good records. Convert.ToDateTime on a string parses with the current culture, and DateTime.TryParse with just the text and an out argument does so too. Text that is accepted now therefore yields the same value, and only the failure path differs.

RemoveSelectedMail has the same weakness in its predicate, which reads p.Element("MailId").Value for each Mail until one matches. Suppose the first Mail has no MailId and the second has "A1", and the caller asks to remove "A1". Today the first element throws a NullReferenceException, and as the method has no catch it reaches the caller. With a presence test in front of the comparison, the first element simply does not match and the second is found and removed. If this were left alone, the listing could now offer a mail whose removal then fails.

The tempting short form is to cast the element to string and compare, but it hides a trap. A missing element would become null, and a null id would then equal it and delete the damaged record. Callers pass an item's EntryID, which may well be null for an item that has not been saved, so this is worth avoiding. Testing for presence explicitly means a null id matches nothing. The rule that each id removes at most the first match is untouched, and damaged records are not cleaned up, because deleting a user's data as a side effect of another action would be a surprise.

Tests should pin down the mixed file above, once with an unreadable date and once with each required child missing in turn, checking that the complete neighbours come back in order. A missing file and malformed XML should each still give an empty list. For removal, I would cover an element without MailId ahead of the target, and a null id against that same element, which must survive. The comments that promise an all-or-nothing list and an exception on a missing MailId become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads and edits a local XML store of unlogged mail records kept in the user's app data folder.
- * GetUnloggedMailsXmlToList turns each Mail element into an UnloggedEmails item.
+ * GetUnloggedMailsXmlToList turns each complete Mail element into an UnloggedEmails item and
+ * leaves out the damaged ones.
  * RemoveSelectedMail deletes Mail elements by MailId and writes the file back. Both methods reload
  * the file on every call and share no in-memory state.
  */
@@ -15,41 +16,42 @@
 {
    public static class NotificationController
     {
+        // Child elements a Mail must have to be listed.
+        private static readonly string[] RequiredMailElements =
+        {
+            "MailId", "SentTo", "SentOn", "SentOnDateTime", "Subject", "AttachmentCount"
+        };
+
         public static List<UnloggedEmails> GetUnloggedMailsXmlToList()
         {
             var accountDetails = new List<UnloggedEmails>();
             try
             {
                 var documentName = Configuration.UserAppDataFolder + "\\CytefenOutlookConfig.xml";
-                // ToList builds the whole query before any item is added. So a missing file, a
-                // Mail lacking a child element, or a SentOnDateTime that Convert.ToDateTime cannot
-                // parse returns an empty list through the catch, never a partial one.
-                foreach (var account in (from n in XDocument.Load(documentName).Descendants("Mail")
-                    select
-                         new
-                         {
-                             MailId = n.Element("MailId").Value,
-                             SentTo = n.Element("SentTo").Value,
-                             SentOn = n.Element("SentOn").Value,
-                             SentOnDateTime = Convert.ToDateTime(n.Element("SentOnDateTime").Value),
-                             Subject = n.Element("Subject").Value,
-                             AttachmentCount = n.Element("AttachmentCount").Value
-                         }).ToList())
+                // Each Mail is judged on its own. One that lacks a child element, or whose
+                // SentOnDateTime cannot be parsed in the current culture, is left out, and the
+                // others are still listed in document order.
+                foreach (var mail in XDocument.Load(documentName).Descendants("Mail"))
                 {
+                    DateTime sentOnDateTime;
+                    if (RequiredMailElements.Any(name => mail.Element(name) == null)
+                        || !DateTime.TryParse(mail.Element("SentOnDateTime").Value, out sentOnDateTime))
+                        continue;
+
                     accountDetails.Add(new UnloggedEmails()
                     {
-                        MailId = account.MailId,
-                        AttachmentCount = account.AttachmentCount,
-                        SentOn = account.SentOn,
-                        SentOnDateTime = account.SentOnDateTime,
-                        SentTo = account.SentTo,
-                        Subject = account.Subject
+                        MailId = mail.Element("MailId").Value,
+                        AttachmentCount = mail.Element("AttachmentCount").Value,
+                        SentOn = mail.Element("SentOn").Value,
+                        SentOnDateTime = sentOnDateTime,
+                        SentTo = mail.Element("SentTo").Value,
+                        Subject = mail.Element("Subject").Value
                     });
                 }
             }
             catch
             {
-                // ignored
+                // A file that is missing or cannot be parsed as XML gives an empty list.
             }
 
             return accountDetails;
@@ -63,9 +65,10 @@
             foreach (var selectedMailId in selectedMailIds)
             {
                 // Each id removes at most the first matching Mail, and ids that match nothing are
-                // skipped. A Mail without a MailId element throws here, and this method has no
-                // catch.
-                var rmv = document.Descendants("Mail").FirstOrDefault(p => p.Element("MailId").Value == selectedMailId);
+                // skipped. A Mail without a MailId element never matches, not even a null id, so it
+                // is left alone.
+                var rmv = document.Descendants("Mail").FirstOrDefault(p =>
+                    p.Element("MailId") != null && p.Element("MailId").Value == selectedMailId);
                 if (rmv != null)
                     rmv.Remove();
             }
